Once enemies start shooting at the player, nothing stops the attack from running twice or from coming back after the mission is over. Every extra start of the attack adds another loop that drains the health bar at the same time, so the player dies roughly twice as fast. An attack started after the level is won can still kill the player and bring up the fail screen on top of the win screen. The win and fail outcomes can both fire as well. Each mission should end exactly once, and only one attack should ever drain health.

StartAttack is a self-restarting coroutine. Each pass plays gunShots, waits two seconds, and takes a random 0.05 to 0.10 off the health bar's fillAmount. It calls ApplyDammage for Baghdad parts 12 and 15, and calls Die if the bar reads 0. It then waits two more seconds and calls StartCoroutine("StartAttack") to begin the next pass. Nothing at the top of the method checks whether a loop is already running or whether the mission has already ended. Every start by name therefore creates a fresh, independent loop.

The coroutine is meant to be started from outside, probably by each enemy that spots the player. If two enemies trigger it a moment apart, two loops run side by side. Each loop takes 0.05 to 0.10 every four seconds, so together they take 0.10 to 0.20 per four seconds. A full bar of 1.0 then empties in about 5 to 10 cycles, roughly 20 to 40 seconds, instead of the 40 to 80 seconds a single loop gives. The gunfire sound also plays from both loops. Every further start adds the same again. The public isEnemyAttacking field looks like it was meant to prevent this, but nothing in this class reads it. Other scripts may set it, so I leave it alone and do not give it a new meaning.

The end of a mission has the same problem. LevelComplete and LevelFailed each call StopCoroutine("StartAttack") and show their UI after two seconds, but neither records that the level is over. A StartAttack started by name after LevelComplete begins a new loop with nothing to stop it. The bar keeps draining, Die runs when it hits 0, and Die starts LevelFailed. LevelFailed sets ObjectCollision.failedtrue and shows the fail UI after the win UI is already up. LevelFailed and LevelComplete can also each be started directly, and neither one blocks the other. So both screens can appear, and the fail flag can be raised on a mission that was won.

I want one rule: the first outcome wins. I track it with two private booleans, levelCompleted and levelFailed, plus a small private LevelEnded property that is true when either one is set. LevelComplete returns at once if LevelEnded is already true; otherwise it sets levelCompleted before doing anything else. LevelFailed does the same with levelFailed. These are iterator methods, so the check runs on the first MoveNext, which Unity performs synchronously inside StartCoroutine. The flag is therefore set before the caller's next line runs. Die depends on that: right after StartCoroutine("LevelFailed") returns, levelFailed is already true.

I keep two flags rather than one because endingShaska needs to tell the outcomes apart. It waits three seconds and then plays the ending: it shows endingshaska, starts LevelComplete, sets the prison walking, and deactivates the in-game UI and the player. If the player died during those three seconds, the ending should not play over the fail screen. So endingShaska gives up after its wait only when levelFailed is set. If the level was already completed by another path, the ending cutscene should still play. Its inner LevelComplete then simply does nothing, so the win UI still appears only once. With a single "ended" flag, a completion that happens first would wrongly cancel the cutscene.

For StartAttack, I considered keeping the self-restart and adding a guard at the top. That cannot work. The restart uses exactly the same call as an outside start, so a guard that refuses a second loop would also refuse the loop's own continuation. Instead, the method becomes one loop inside one coroutine. On entry it returns at once if attackLoopRunning is true or LevelEnded is true. Otherwise it sets attackLoopRunning and repeats the same cycle in a while loop for as long as LevelEnded is false. When the bar reaches 0, it calls Die and breaks out. When the loop exits normally, it clears attackLoopRunning.

The cycle keeps its order and timing: gunfire, two seconds, damage, the ApplyDammage condition, the death check, then two more seconds. One loop still takes about 40 to 80 seconds to empty a full bar, the same as today.

Callers still start it by name. StopCoroutine("StartAttack") in LevelComplete, LevelFailed and Die still reaches it, because the one long-lived instance is the one started by name. The comment in LevelComplete says the name-based stop matches how StartAttack restarts itself, which will no longer be true, so I reword it to say that callers start it by name.

I also add a LevelEnded check straight after the first two-second wait inside the loop. Normally a name-based stop makes this unnecessary. But if some caller ever starts StartAttack from an IEnumerator rather than by name, StopCoroutine(string) would not reach it. Without the check, that loop would keep dealing damage after the mission ended. With it, the loop leaves before touching the bar.

A stop from outside can leave attackLoopRunning stuck at true, because a stopped coroutine never reaches its final line. Inside this class, every such stop happens in LevelComplete, LevelFailed or Die. All three run only once the level has ended or is about to, and LevelEnded then refuses any new loop anyway, so a stale attackLoopRunning changes nothing. Whether any other script stops StartAttack by name in the middle of a mission still has to be checked. I expect none does, because the death and win paths already live here.

Die gets the same guard: it returns if LevelEnded is true. Say the win screen is up and a late loop somehow reaches a 0 bar. Today Die would play playerDie and start LevelFailed. With the guard, it does nothing. In the normal case, where the first and only death happens mid-mission, Die runs as before. It plays the death sound after one second, starts LevelFailed, and stops StartAttack.

Die is called from inside the StartAttack loop. Its StopCoroutine("StartAttack") does not cut off the current MoveNext, so the loop still reaches its break and clears attackLoopRunning. That is harmless either way, because levelFailed is already true by then.

Two examples. First, an enemy starts the attack at time 0 and a second enemy starts it at time 1. Today two loops run and the bar empties in about 20 to 40 seconds. After the change, the second start returns immediately, and the bar takes about 40 to 80 seconds. Second, the last enemy dies and LevelComplete shows the win UI, then a straggler starts StartAttack. Today the bar drains, Die fires and the fail UI appears. After the change, StartAttack returns at once, and ObjectCollision.failedtrue stays as it was.

The doc comments on StartAttack, LevelComplete, endingShaska and Die need updating to say that each does nothing once the level has ended. StartAttack's comment also still says it starts itself again by name, which must go. The method names stay the same, because they are started and stopped by string. Start, the per-part setup, map1Part and map2Part are untouched, so UIController's read of map1Part behaves as before.

A play-mode test should check five things. Starting StartAttack twice drains the bar at the single-loop rate. Starting it after LevelComplete changes nothing. Running LevelFailed after LevelComplete neither shows the fail UI nor raises ObjectCollision.failedtrue. Die after a win is silent. And endingShaska still plays its ending when the level was completed earlier, but not when it failed during the three-second wait.

@@ -36,6 +36,18 @@
     Color PainColor = new Color(0.221f, 0f, 0f, 0.44f);
 
     public bool isEnemyAttacking;
+    // True while the one StartAttack loop is running, so a second start by name is ignored
+    // instead of stacking another drain on the health bar.
+    bool attackLoopRunning;
+    // Set by whichever of LevelComplete and LevelFailed runs first; once either is set, the
+    // other outcome, new attack loops and further deaths are ignored.
+    bool levelCompleted;
+    bool levelFailed;
+
+    bool LevelEnded
+    {
+        get { return levelCompleted || levelFailed; }
+    }
     /// <summary>
     /// Set false for Baghdad part 1 and Syria parts 1 and 4, and true for every other configured
     /// part.
@@ -424,12 +436,20 @@
 
     /// <summary>
     /// Stops the StartAttack loop, waits two seconds, then shows the level-complete UI;
-    /// endingShaska starts it after its own three-second delay.
+    /// endingShaska starts it after its own three-second delay. If the level has already been
+    /// completed or failed it does nothing, so the level-complete UI shows at most once and never
+    /// after the level-failed UI.
     /// </summary>
     public IEnumerator LevelComplete()
     {
+        if (LevelEnded)
+        {
+            yield break;
+        }
+        levelCompleted = true;
+
         // StopCoroutine with a string stops only coroutines started by that name, which matches
-        // how StartAttack restarts itself.
+        // how callers start StartAttack.
         StopCoroutine("StartAttack");
         yield return new WaitForSeconds(2);
         UIController.GetComponent<UIController>().ShowLevelComplete();
@@ -437,6 +457,12 @@
 
     public IEnumerator LevelFailed()
     {
+        // Only the first outcome counts; a level that has already ended is not failed again.
+        if (LevelEnded)
+        {
+            yield break;
+        }
+        levelFailed = true;
         
         StopCoroutine("StartAttack");
         // Raises the static failure flag on ObjectCollision before the two-second wait, so it is
@@ -450,33 +476,49 @@
     }
 
     /// <summary>
-    /// Each cycle plays gunfire, waits two seconds, removes a random 0.05 to 0.10 of the health
-    /// bar, checks for death, waits two more seconds and starts itself again by name.
+    /// Runs a single attack loop until the level ends or the player dies. Each cycle plays
+    /// gunfire, waits two seconds, removes a random 0.05 to 0.10 of the health bar, checks for
+    /// death and waits two more seconds. A start while a loop is already running, or after the
+    /// level has ended, does nothing.
     /// </summary>
     public IEnumerator StartAttack()
     {
-        gunShots.Play();
-        yield return new WaitForSeconds(2);
-        // Example: from a full bar of 1.0, a loss of 0.05 to 0.10 per four-second cycle empties it
-        // in about 10 to 20 cycles, roughly 40 to 80 seconds.
-        UIController.GetComponent<UIController>().HealthBar.GetComponent<Image>().fillAmount -= Random.Range(0.05f, 0.10f);
-
-        // Only Baghdad parts 12 and 15 add the pain overlay and sound on each hit.
-        if (Application.loadedLevel == 1 && (map1Part == 12 || map1Part == 15))
-        {
-            ApplyDammage();
-        }
-
-        // Image clamps fillAmount to the range 0 to 1, so an overdrawn bar reads exactly 0 and
-        // this test catches it.
-        if (UIController.GetComponent<UIController>().HealthBar.GetComponent<Image>().fillAmount == 0)
-        {
-            Die();
-        }
-        yield return new WaitForSeconds(2);
-        // Restarting by string keeps each new instance stoppable with
-        // StopCoroutine("StartAttack").
-        StartCoroutine("StartAttack");
+        if (attackLoopRunning || LevelEnded)
+        {
+            yield break;
+        }
+        attackLoopRunning = true;
+
+        while (!LevelEnded)
+        {
+            gunShots.Play();
+            yield return new WaitForSeconds(2);
+            // A loop that a name-based stop cannot reach still deals no damage once the level ended.
+            if (LevelEnded)
+            {
+                break;
+            }
+            // Example: from a full bar of 1.0, a loss of 0.05 to 0.10 per four-second cycle empties it
+            // in about 10 to 20 cycles, roughly 40 to 80 seconds.
+            UIController.GetComponent<UIController>().HealthBar.GetComponent<Image>().fillAmount -= Random.Range(0.05f, 0.10f);
+
+            // Only Baghdad parts 12 and 15 add the pain overlay and sound on each hit.
+            if (Application.loadedLevel == 1 && (map1Part == 12 || map1Part == 15))
+            {
+                ApplyDammage();
+            }
+
+            // Image clamps fillAmount to the range 0 to 1, so an overdrawn bar reads exactly 0 and
+            // this test catches it.
+            if (UIController.GetComponent<UIController>().HealthBar.GetComponent<Image>().fillAmount == 0)
+            {
+                Die();
+                break;
+            }
+            yield return new WaitForSeconds(2);
+        }
+
+        attackLoopRunning = false;
     }
 
     /// <summary>
@@ -494,11 +536,16 @@
     /// <summary>
     /// After three seconds it reveals the ending object, starts LevelComplete, sets the prison
     /// walking with its Enemy script on, and deactivates the in-game UI and the player, both found
-    /// by name.
+    /// by name. If the level has failed during that wait it does nothing, so the ending does not
+    /// play over the fail UI.
     /// </summary>
     public IEnumerator endingShaska()
         {
         yield return new WaitForSeconds(3);
+        if (levelFailed)
+        {
+            yield break;
+        }
             endingshaska.SetActive(true);
             StartCoroutine(LevelComplete());
             endingshaska.SetActive(true);
@@ -514,10 +561,16 @@
         
     /// <summary>
     /// The death sound starts after one second and the fail UI after two seconds via LevelFailed;
-    /// StartAttack is stopped here as well as inside LevelFailed.
+    /// StartAttack is stopped here as well as inside LevelFailed. Once the level has been
+    /// completed or failed, it does nothing.
     /// </summary>
     public void Die()
     {
+        // A player cannot die after the level has already been won or lost.
+        if (LevelEnded)
+        {
+            return;
+        }
         playerDie.PlayDelayed(1);
         StartCoroutine("LevelFailed");
         StopCoroutine("StartAttack");
